Effective AC power and its ratio to PGen are produced even when some subinstallations have no PSystemAC, so an understated total looks like a complete one. Let code using the module ask for results only when every subinstallation reports a value, leaving today's behaviour as the default.

CalculateResultSet filters out subinstallations whose PSystemAC is null and sums the rest, and IsSourceSetValid is satisfied as soon as one of them has a value and PGen is set. While a project is being filled in, that gives an early figure, but nothing distinguishes it from a finished one. With values 4.0, null and 6.0 and a PGen of 12.5, the module yields 10.0 and 0.8, though the middle installation may well add real power later.

I want the stricter reading to be a choice, because partial sums are deliberate here: the comment above the sum says so. A boolean property that starts out false keeps every current result. An extra constructor argument would also work, but modules like this are probably created by shared engine code that expects the existing constructor signature, so I leave that alone. The check belongs in IsSourceSetValid rather than in the sum, since that method already decides whether the inputs suffice, and CalculateResultSet has no way of declining to give a result.

With the property set, 4.0, null and 6.0 make IsSourceSetValid return false, so the engine should leave both outputs unset. Once the null becomes 2.0, the source set is valid and the figures are 12.0 and 0.96. An empty list passes the new check, as nothing in it lacks a value, but it still fails the existing Any condition, so strict mode does not make it valid. PGen is still required in both modes. The comment about skipping needs a qualifier, because missing values can now block the calculation beforehand.

Changing the property does not itself clear figures already stored, so its comment says to set it before the module is first evaluated. Tests should pin the default with one missing value, the strict mode with one missing and with none missing, and the strict mode with an empty list. That the engine consults IsSourceSetValid before calculating is my assumption from the method's role, and it still has to be checked.

@@ -18,6 +18,15 @@
         private double resultAbsolute;
         private double resultRelative;
 
+        // ***************** OPTIONS ***************
+
+        /// <summary>
+        /// When true, the source set is valid only if every subinstallation reports PSystemAC, so no
+        /// partial sum is produced. The default, false, sums whatever values are present.
+        /// Set this before the module is first evaluated; changing it does not invalidate results.
+        /// </summary>
+        public bool RequireCompleteAcPower { get; set; }
+
         // ***************** Constructor ***************
 
         public AGGEffectiveAcPower(Subproject subproject, ICalculationResourceProvider resources,
@@ -30,8 +39,9 @@
         }
 
         public override void CalculateResultSet() {
-            // Subinstallations without PSystemAC are skipped rather than blocking; e.g. 4.0, null
-            // and 6.0 give 10.0, and with PGen 12.5 the ratio is 0.8.
+            // Subinstallations without PSystemAC are skipped rather than blocking, unless
+            // RequireCompleteAcPower makes IsSourceSetValid reject them; e.g. 4.0, null and 6.0
+            // give 10.0, and with PGen 12.5 the ratio is 0.8.
             resultAbsolute = Subinstallations.Where(x => x.PSystemAC.HasValue).Sum(x => x.PSystemAC.Value);
             // A PGen of 0 gives infinity, or NaN when the sum is also 0, by double division rather
             // than an exception.
@@ -39,6 +49,10 @@
         }
 
         public override bool IsSourceSetValid() {
+            // In strict mode a single missing PSystemAC is enough to hold the results back.
+            if (RequireCompleteAcPower && Subinstallations.Any(x => !x.PSystemAC.HasValue)) {
+                return false;
+            }
             // At least one subinstallation must report PSystemAC, and PGen must be set.
             if (Subinstallations.Any(x => x.PSystemAC.HasValue)) {
                 return Subproject.PGen.HasValue;
